The two-way navigator can only step one page at a time, and every time a model is applied it starts again at page one. A grid whose list changes while the player is on page three throws them back to the start, and nothing can bring a particular item into view. Callers should be able to find out where the navigator stands, apply a list opened at a chosen item, and jump to any item's page, with title, arrows and grid agreeing. Applying an empty list should show "0 / 0" without arrows instead of the previous position. Existing calls should otherwise behave as now.

The navigator keeps its position in currentPageIndex, and ApplyModel ends by setting that field to 0 and calling SetPage with it. There is no other way in: whoever applies a model gets page one. That suits the first opening of a shop, but it is wrong when the same list is applied again after something small has changed, because the player loses their place for no reason they can see.

The second limit is that movement goes only through the next and previous handlers, each of which shifts the field by one and passes 1 or -1 as the change. SetPage is public and takes any index, so it looks like the way to jump, but it does not work as one. It writes the title and the arrows from index and then hands over to UpdateGridContent, which reads currentPageIndex. The comment there says callers must set the field first, and the field is private, so only this class can obey.

A concrete case shows the result. Take ten items at four per page, so three pages, with the navigator on page index 0. Calling SetPage(2, 2) from outside today puts "3 / 3" in the title, while currentPageIndex stays 0. IndexPrevious then becomes the smaller of (0 - 2) * 4 and 9, which is -8. The title and the grid disagree, and the next forward swipe leads to "2 / 3". So before any jump is offered, SetPage has to own the position.

I therefore let SetPage store index in currentPageIndex once both range checks have passed, and before anything is drawn or published. The same call then gives "3 / 3", a stored page of 2, and an IndexPrevious of (2 - 2) * 4, which is 0, the start of the page being left. Placing the assignment after the checks matters: a refused index must leave the position as it was.

With that in place the two handlers no longer need their own bounds. They can ask for the neighbouring page and let SetPage refuse it. At page 0, previous asks for -1 and the index < 0 check returns; on the last page, next asks for an index equal to PagesCount and the second check returns. A small private GoToPage works out the change as the target minus the current page, which is still 1 or -1 for the arrows and swipes and becomes a larger number for a jump.

The public side should speak in items and not in pages. A grid knows which avatar or goodie it wants to show, and a page number loses its meaning as soon as the page size differs. So I add GoToItem for a jump, a second ApplyModel that takes an item index, and a read-only FirstItemIndex that gives the first item of the current page. A caller that wants to stay in place passes FirstItemIndex back together with the new model.

Following that through with the same ten items: on page index 2, FirstItemIndex is 2 * 4, so 8. Applying a fresh model today shows "1 / 3". Applying it with item 8 computes 8 / 4, which is 2, and shows "3 / 3". If the new model holds six per page, 8 / 6 is 1 and the navigator opens on the second page, which still contains that item. Remembering a page number would get this second case wrong.

I considered having the existing ApplyModel keep the position by itself. That would change what the current callers get: the avatar grids and the goodie grid all call ApplyModel, and some of them probably do so when switching to a different list, where starting at page one is right. The navigator cannot tell a refreshed list from a new one, so the caller has to say. The one-argument form stays and simply opens at item 0.

The list may have shrunk between reading the position and applying the model. With nine items at four per page, the last page starts at item 8; if one item goes, there are two pages left and item 8 no longer exists. Opening has to show something, so PageOfItem caps the result at the last page: the smaller of 2 and 1 gives "2 / 2". An index of zero or below gives page 0, before any division takes place.

GoToItem is stricter on purpose. A jump to an item outside the list is ignored, in line with how SetPage treats pages outside the range, because the navigator already shows a valid page and moving to some other one would be a surprise. If the item is already on the current page, it also does nothing. Publishing again would tell the grid to reset to what it is showing, which probably means a needless redraw or transition.

An empty list needs its own treatment. Today SetPage(0, 0) returns at once when PagesCount is 0, so after a list of three pages the old "3 / 3" and its arrows stay on screen. Now that keeping one's place across lists is a supported use, that stale text would be plainly misleading. ApplyModel checks for this case, resets the position, and sets the title to "0 / 0". The arrow conditions become 0 > 0 and 0 < -1, so both are hidden.

I do not publish a grid update for the empty list. None is sent today, and the IndexPrevious formula would yield -1 for a list without items, which the grids may not expect. Clearing the cells therefore remains with whoever applies the empty model. It is worth checking whether each grid does that already, but it is a separate question from what the navigator itself displays.

A test should record the published models along with the title. It should pin that the one-argument ApplyModel still opens at "1 / 3" for ten items at four per page, that GoToItem(9) from there gives "3 / 3" with an IndexPrevious of 0, and that a second GoToItem(8) publishes nothing. It should also cover item 8 with six per page, the shrink to eight items, next and previous at both ends, and an empty list after a full one. FirstItemIndex should be 0 before any model is applied, since it avoids touching the model on page 0.

@@ -1,7 +1,8 @@
 /*
  * Pages through a list for a grid by index alone. It owns the current page, shows "page / pages",
  * hides the arrows at the ends, and publishes a GridResetModel to the model's update command on
- * each page change. Buttons and swipes both go to the same next and previous handlers.
+ * each page change. Buttons and swipes both go to the same next and previous handlers. A caller
+ * can also open the list at a given item, or jump to the page that holds one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,26 @@
         int currentPageIndex;
         public SwipeDetector swipeDetector;
 
+        // Index of the first item on the current page. Pass it to ApplyModel along with a changed
+        // list to stay in place. On page 0 the model is not read, so this is safe before ApplyModel.
+        public int FirstItemIndex
+        {
+            get { return (currentPageIndex == 0) ? 0 : currentPageIndex * model.ItemsPerPage; }
+        }
+
         protected override void AfterAwake()
         {
             this.txtTitle.alignment = TextAnchor.MiddleCenter;
         }
 
         public void ApplyModel(TwoWayNavigatorModel model)
+        {
+            ApplyModel(model, 0);
+        }
+
+        // Opens the list on the page that holds itemIndex. An index past the end opens the last
+        // page, so a position taken from a longer list can still be used.
+        public void ApplyModel(TwoWayNavigatorModel model, int itemIndex)
         {
             this.model = model;
 
@@ -44,8 +59,13 @@
             swipeDetector.OnSwipeRight = OnNavPrevClick;
             swipeDetector.OnSwipeLeft = OnNavNextClick;
 
-            currentPageIndex = 0;
-            SetPage(currentPageIndex, 0);
+            if (model.PagesCount <= 0)
+            {
+                ShowEmpty();
+                return;
+            }
+
+            SetPage(PageOfItem(itemIndex), 0);
         }
 
         public void SetPage(int index, int change)
@@ -58,16 +78,52 @@
             if (index >= model.PagesCount)
                 return;
 
+            currentPageIndex = index;
+
             SetTitle(index + 1, model.PagesCount);
             SetButtonsState(index, model.PagesCount);                        
-            // UpdateGridContent reads currentPageIndex rather than index, so callers must set that
-            // field first, as the navigation handlers do.
+            // UpdateGridContent reads currentPageIndex, which is set above.
             UpdateGridContent(change);
         }
 
         void SetTitle(int pageCurrent, int pagesCount)
         {
             this.txtTitle.text = string.Format("{0} / {1}", pageCurrent, pagesCount);
+        }
+
+        // Jumps to the page that holds the item. Items outside the list are ignored, and nothing is
+        // published when the item is already on the current page.
+        public void GoToItem(int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex >= model.ItemsCount)
+                return;
+
+            var pageIndex = PageOfItem(itemIndex);
+            if (pageIndex == currentPageIndex)
+                return;
+
+            GoToPage(pageIndex);
+        }
+
+        void GoToPage(int index)
+        {
+            SetPage(index, index - currentPageIndex);
+        }
+
+        int PageOfItem(int itemIndex)
+        {
+            if (itemIndex <= 0)
+                return 0;
+
+            return Mathf.Min(itemIndex / model.ItemsPerPage, model.PagesCount - 1);
+        }
+
+        // Clears the position left by an earlier list. No grid update is published.
+        void ShowEmpty()
+        {
+            currentPageIndex = 0;
+            SetTitle(0, 0);
+            SetButtonsState(0, 0);
         }
 
         void SetButtonsState(int pageCurrent, int pagesCount)
@@ -79,19 +135,13 @@
         [ZeroQ.Subscribe("cmd://two-way-nav/nav/next")]
         public void OnNavNextClick()
         {
-            if (currentPageIndex + 1 >= model.PagesCount)
-                return;
-
-            SetPage(++currentPageIndex, 1); 
+            GoToPage(currentPageIndex + 1);
         }
 
         [ZeroQ.Subscribe("cmd://two-way-nav/nav/prev")]
         public void OnNavPrevClick()
         {
-            if (currentPageIndex <= 0)
-                return;
-
-            SetPage(--currentPageIndex, -1);
+            GoToPage(currentPageIndex - 1);
         }
 
         public void UpdateGridContent(int change)
@@ -106,7 +156,8 @@
                                 itemsAvailableToRender : model.ItemsPerPage; 
             
             // IndexPrevious is the start of the page being left, capped at the last index. Going
-            // back from page 2 to page 1 at 4 per page gives (1+1)*4 = 8.
+            // back from page 2 to page 1 at 4 per page gives (1+1)*4 = 8. A jump passes the number
+            // of pages moved, so going from page 0 to page 2 gives (2-2)*4 = 0.
             Fenremex.App.UI.GridResetModel gridReset = new Fenremex.App.UI.GridResetModel()
             {
                 IndexPrevious = Mathf.Min(((currentPageIndex - change) * model.ItemsPerPage), (model.ItemsCount - 1)),
